Sorting the module grid by a column header only half sticks. When the host assigns a refreshed module list, the rows come back unsorted and the user has to click the header again. Toggling View All does repeat the sort, but the current module can silently change to whichever one lands on the active row. The last header sort should survive both a refreshed list and a View All toggle, with the current module staying current while it is still shown, and a toggle should announce the selection once. Clearing the list should forget the sort, so the next list starts in the host's order.

The grid already remembers a header sort. `_sort_col` keeps the column, and `Sort_Asc` keeps the direction for the next click, which is the opposite of the one last used. The only place that uses this memory after the rows are bound again is the View All handler. The `ModuleList` setter assigns `GridMods.DataSource`, runs `FormatModGrid` and `GridMods.Refresh`, and goes straight on to decide whether to call `SelectModule`. Nothing there looks at `_sort_col`, so a refreshed list appears in whatever order the bound table has.

The View All handler has a different problem, and it comes from order. It calls `SelectModule` and `SaveCurrMod` first, then `SortRows`, then `GridMods_EnterCell` with "MouseUp". The comment beside the header click says what that does: sorting moves rows under the active cell, and the "MouseUp" call reselects the module now shown there. On a header click that is the documented behaviour. After a View All toggle it means the module that `SelectModule` has just made current can be replaced by a neighbour.

A small example shows it. Say the bound order is modules 10, 11 and 12 with TINs C, A and B, the user has sorted TIN ascending, and module 10 is current. The screen shows 11, 12, 10. With every module ticked, toggling View All brings back the same three rows as 10, 11, 12. `SelectModule` presumably puts the active cell on row 0, where module 10 sits. The sort then gives 11, 12, 10, the active cell is still on row 0, and module 11 becomes current although the user only touched a check box.

That matters beyond the highlight. The host copies `ButtonText` and `JurSelected` from this control into the single module view, so a silent switch probably carries a different module into the rest of the screen. The cure is to sort before selecting: once the rows are in their final order, looking the current module up by its ModNo gives the right row, and no second selection pass is needed.

I put the repeat into one private method, `ReapplySort`, and call it from both places. It returns at once when `_sort_col` is 1 or less or when the grid has no rows, so a user who never sorts gets exactly what they get today. Otherwise it sorts with the inverted `Sort_Asc`, the same expression the View All handler uses now. It does not flip the flag, so the next click on the same header still goes the opposite way from what is on screen.

The method also moves the active cell to the row whose ModNo equals `_modSelected`. This is for the branch of the setter where `firstLoad` is true and `SelectModule` is not called. Without it, the sort could leave the highlight on one module while `_modSelected` names another. Calling `SelectModule` in that branch as well is tempting, but it would send hosts a selection notice they do not get there today. Moving the cell alone keeps the branch quiet, and if the current module is not among the bound rows, the active cell is simply left where it is.

With the same three rows, a refreshed list of equal length now binds as 10, 11, 12, sorts to 11, 12, 10, and puts the active cell on row 2, where module 10 is. Toggling View All runs the same steps, and `SelectModule` then finds module 10 on row 2. The current module no longer depends on which row index it held before the sort.

Dropping the trailing `GridMods_EnterCell` call from the View All handler is a change hosts can notice. With a sort in force, they probably hear about the selection twice per toggle today, once for the right module and once for whatever the sort put under the cell. After this they hear once, from `SelectModule`, which matches what already happens when no sort is set. The explicit `SaveCurrMod` that follows stays where it is.

A sort that outlives a reload needs a natural end. I use the moment the setter receives a null or empty list, because that is when the control is emptied and the next list is likely to belong to different work. `ResetSort` sets `_sort_col` back to 1 and `Sort_Asc` back to true, and it clears the indicators so no header arrow claims an order that is gone. A host that clears the list before every refresh would still lose the sort each time. That is no worse than now, but it should be checked whether any host works that way.

Clearing indicators is already a loop in the header click, where every column but the clicked one is reset. I move that loop into `ClearSortIndicators`, with the column to keep as its argument, and pass -1 when none should stay. The header click passes `e.Column`, so its result is unchanged. I also leave alone its habit of reselecting whatever lands under the active cell, since the comment there describes that as intended.

One edge deserves a thought. When a refreshed list is shorter and the current module is gone, `SelectModule` probably falls back to the first row. Since the sort now comes first, that is the first row the user sees, not the first row of the host's table, and I think that is the better answer. In the View All handler, an empty result no longer reaches `SortRows` or `GridMods_EnterCell` at all, which is safer than asking for a row in a grid that has none.

A test should pin five things: after a TIN sort, assigning a list of the same length keeps the order and leaves `SelectedModNo` and the active row on the same module; the same holds after a View All toggle, with `GridClick` raised once; a descending sort comes back descending, and the next click on that header sorts ascending; a null list followed by a new one shows the host's order with no indicator; and with no header click ever made, assigning a list gives the order `FilterMods` returned.

@@ -107,7 +107,8 @@
         int _preSortRow;
         /// <summary>
         /// Last column sorted by a header click. The view column returns early and column 0 is
-        /// hidden, so any value above 1 means a header sort has taken place.
+        /// hidden, so any value above 1 means a header sort is in force. ResetSort puts it back
+        /// to 1.
         /// </summary>
         private int _sort_col = 1;
 
@@ -194,8 +195,8 @@
         }
 
         /// <summary>
-        /// Rebinds the grid from FilterMods whenever a list is assigned. A null or empty list
-        /// clears the grid.
+        /// Rebinds the grid from FilterMods whenever a list is assigned and repeats the last
+        /// header sort. A null or empty list clears the grid and forgets the sort.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataTable ModuleList
@@ -229,6 +230,8 @@
                     GridMods.DataSource = _filteredModList;
                     FormatModGrid();
                     GridMods.Refresh();
+                    // Sorts before SelectModule, so the module is looked up in its final row.
+                    ReapplySort();
                     if (firstLoad == false)
                     {
                         Console.WriteLine("SelectModule from ModuleList");
@@ -239,6 +242,7 @@
                 {
                     GridMods.DataSource = null;
                     GridMods_Sheet1.RowCount = 0;
+                    ResetSort();
                     FormatModGrid();
                     // Empties the existing filtered table instead of replacing it, so any holder
                     // of FilteredModList sees no rows.
@@ -370,14 +374,8 @@
                     Sort_Asc = true;
                 }
                 
-                // Clears the indicators of all other columns, so only the sorted column shows one.
-                for (int i = 0; i < GridMods_Sheet1.Columns.Count; i++)
-                {
-                    if (i != e.Column)
-                    {
-                        GridMods_Sheet1.Columns[i].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None;
-                    }
-                }
+                // Only the sorted column shows an indicator.
+                ClearSortIndicators(e.Column);
 
                 // Sorting moves rows under the active cell. Passing "MouseUp" makes
                 // GridMods_EnterCell read the active row and reselect the module shown there.
@@ -478,6 +476,53 @@
                 return "";
         }
 
+        /// <summary>
+        /// Repeats the last header sort on freshly bound rows and puts the active cell back on the
+        /// current module's row. It raises no events and does nothing when no header sort is in
+        /// force or the grid is empty.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (_sort_col <= 1 || GridMods_Sheet1.RowCount == 0)
+                return;
+
+            // Sort_Asc holds the next direction, so it is inverted here to repeat the last one.
+            GridMods_Sheet1.SortRows(_sort_col, Sort_Asc ? false : true, true);
+
+            foreach (FarPoint.Win.Spread.Row r in GridMods_Sheet1.Rows)
+            {
+                if (Convert.ToInt32(GridMods_Sheet1.Cells[r.Index, Mod].Value) == _modSelected)
+                {
+                    GridMods_Sheet1.SetActiveCell(r.Index, vw);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the header sort, so the next list shows in the order FilterMods returns.
+        /// </summary>
+        private void ResetSort()
+        {
+            _sort_col = 1;
+            Sort_Asc = true;
+            ClearSortIndicators(-1);
+        }
+
+        /// <summary>
+        /// Clears the sort indicator of every column except keepCol; -1 clears them all.
+        /// </summary>
+        private void ClearSortIndicators(int keepCol)
+        {
+            for (int i = 0; i < GridMods_Sheet1.Columns.Count; i++)
+            {
+                if (i != keepCol)
+                {
+                    GridMods_Sheet1.Columns[i].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None;
+                }
+            }
+        }
+
         private void chkViewAll_Click(object sender, EventArgs e)
         {
             // Saves pending edits before the filter changes, so unsaved values are not lost when
@@ -512,20 +557,10 @@
             FormatModGrid();
             GridMods.Refresh();
             
+            // Sorts first, so the current module stays current wherever the sort puts it.
+            ReapplySort();
             SelectModule();
             SaveCurrMod();
-
-            // Reapplies the last header sort. Sort_Asc holds the next direction, so it is inverted
-            // here to repeat the last one: an ascending sort left Sort_Asc false, and false gives
-            // ascending again.
-            if (_sort_col > 1)
-            {
-                GridMods_Sheet1.SortRows(_sort_col, Sort_Asc ? false : true, true);
-                SpreadView sv = new SpreadView(GridMods);
-                sv.ActiveSheetIndex = 0;
-                EnterCellEventArgs ec = new EnterCellEventArgs(sv, GridMods_Sheet1.ActiveRowIndex, GridMods_Sheet1.ActiveColumnIndex);
-                GridMods_EnterCell("MouseUp", ec);
-            }
 
 
         }
